When a sender's clock steps, or its transit time shifts by a lot and stays there, the receiver keeps mixing transits from before and after the shift until the old ones have all been pushed out. In that time the render time can run seconds ahead of the newest snapshot, or sit at the largest delay for no reason, and slow senders suffer longest. A lasting shift of more than half a second should be recognised after about half a second, with the older transits no longer counting. Single late or early snapshots, short bursts and ordinary jitter must behave as they do today.

OnReceive turns each snapshot into a transit, now minus the sender's time, stores it in a ring of Window entries and scans everything it holds for the lowest and highest. The lowest becomes _quickest, and _target is that value plus the smaller of _maxDelay and _minDelay with the spread added. This works as long as all the remembered transits describe the same link and the same clock offset. Nothing here notices when they stop doing so. A transit leaves the calculation only when 32 newer ones have overwritten it.

The bad case is a transit that rises and stays up, for instance because the sender's clock falls back. Take a receiver built with ForInternet(0.05f), a full window of transits at 0.1, and a sender whose clock drops by 5 seconds, so every new transit is 5.1. The lowest is still 0.1 and the spread is 5.0, so the cap applies. The existing checks on this class show that the cap is 0.575 for this interval, which makes the target 0.675. The newest snapshot is stamped now - 5.1, yet the receiver draws at less than a second behind now, more than four seconds ahead of anything it has. This lasts until the thirty-second new transit arrives, about 1.55 seconds after the first at twenty snapshots a second, and twice that at ten.

The opposite shift is milder but still wrong. If the same sender jumps 5 seconds forward, the transits become -4.9. That is the new lowest straight away, so the target lands at -4.9 plus the capped 0.575, or -4.325. The link has no jitter at all, so 0.075 would do. The extra half second is there only because the old 0.1 entries still count as spread.

What I want is to tell a lasting shift from a stray snapshot, and to forget the older transits only for the former. I call a transit stray when it lies more than JumpGap outside the range of the settled ones, meaning the remembered transits that came before the current run of strays. JumpGap already marks the distance at which the class stops following and jumps, so a second threshold seems needless. Once a run on one side has lasted StepHold, half a second on the receiver's clock, _count shrinks to the length of the run, and the quickest transit and the spread come from the new transits only.

I measure the run in time and not in a number of snapshots because of stalls. When a connection hangs and then delivers its backlog, a dozen late snapshots can arrive at practically the same now, and a count would take them for a new clock and throw the render time backwards. By time they amount to nothing, and the next prompt transit ends the run. Resetting at the first stray would be simpler still, but it breaks a result that callers rely on: after transits of 0.1 and 0.3, a single -1.0 must give a render time of 11.425 at 11.0, which needs the spread from the older two. Shrinking Window would speed up recovery too, but at the cost of jitter protection for everybody.

In the first example the new code behaves the same for the first half second, since strays are still stored and still count. Then the run is accepted, the window holds only 5.1 values, and the target becomes 5.175. That is far more than JumpGap from the lag, so by the class's own rule it is taken at once. In the second example the target falls from -4.325 to -4.825 after half a second. I do not force the lag there: with any real spread the remaining gap is under JumpGap and closes at Slew, which keeps the motion smooth.

Shrinking _count has a consequence for the scan. The present loop reads slots 0 up to _count, which is right only while the ring fills from the start or is full. After a shrink the live entries end just before _next and may wrap, so the scan has to go by age, newest first. The same scan can then leave out the newest strays when it works out the settled range. The line that sets _lag when _count is 1 stays untouched by this, because an accepted run holds at least two transits: the first stray starts the clock and cannot itself have lasted half a second.

Some edges need care. A very fast sender can fill the whole ring with strays before StepHold is over, which would leave no settled range to compare with, so a run of Window strays is accepted as well. A stray on the other side starts a new run, and the previous strays then belong to the settled transits. A transit back inside the range ends the run in the same way, so a link that mixes old and new values falls back to the window simply turning over. With a sender slower than two snapshots a second, two strays in a row are enough, which I accept.

Tests should pin both directions: a steady 0.1 followed by 5.1 must leave the render time behind the newest snapshot shortly after half a second, and a steady 0.1 followed by -4.9 must bring Delay down towards 0.075 long before 32 snapshots have passed, allowing for the glide. A backlog of late transits delivered at a single now, followed by prompt ones, should give the same render times as today. One case should send enough snapshots to wrap the ring before the shift, since that is where reading by slot would go wrong. The existing expectations, including 11.425, have to hold unchanged.

@@ -7,7 +7,9 @@
     /// <c>now - lag</c>, where the lag is the quickest recent transit (with the clocks' offset)
     /// plus a delay that covers one send interval and the spread of the recent transits. The lag
     /// follows its target slowly, so the render time runs on without jumps; only a target more
-    /// than <see cref="JumpGap"/> away is taken at once.
+    /// than <see cref="JumpGap"/> away is taken at once. When the transits move by more than
+    /// that and stay there for <see cref="StepHold"/>, as when the sender's clock steps, the
+    /// ones from before the move are forgotten.
     /// </summary>
     public sealed class AdaptiveDelay
     {
@@ -19,11 +21,17 @@
 
         public const double JumpGap = 0.5;
 
+        /// <summary>Seconds the transits must stay off the earlier ones to replace them.</summary>
+        public const double StepHold = 0.5;
+
         readonly double _minDelay;
         readonly double _maxDelay;
         readonly double[] _transits = new double[Window];
         int _count;
         int _next;
+        int _strays;
+        int _straySide;
+        double _straySince;
         double _quickest;
         double _target;
         double _lag;
@@ -53,19 +61,55 @@
         {
             double transit = now - senderTime;
             if (double.IsNaN(transit) || double.IsInfinity(transit)) return;
+            TrackStray(transit, now);
             _transits[_next] = transit;
             _next = (_next + 1) % Window;
             if (_count < Window) _count++;
-            double lowest = double.MaxValue;
-            double highest = double.MinValue;
-            for (int i = 0; i < _count; i++)
+            if (_strays == Window || (_strays > 0 && now - _straySince >= StepHold))
             {
-                lowest = Math.Min(lowest, _transits[i]);
-                highest = Math.Max(highest, _transits[i]);
+                // The move has lasted: only the transits since then count.
+                _count = _strays;
+                _strays = 0;
+                _straySide = 0;
             }
+            double lowest;
+            double highest;
+            FindExtremes(0, out lowest, out highest);
             _quickest = lowest;
             _target = lowest + Math.Min(_maxDelay, _minDelay + (highest - lowest));
             if (_count == 1) _lag = _target;
+        }
+
+        /// <summary>Counts the newest transits in a row that are more than <see cref="JumpGap"/>
+        /// off all the earlier ones, on the same side.</summary>
+        void TrackStray(double transit, double now)
+        {
+            if (!HasData) return;
+            double lowest;
+            double highest;
+            FindExtremes(_strays, out lowest, out highest);
+            int side = transit > highest + JumpGap ? 1 : transit < lowest - JumpGap ? -1 : 0;
+            if (side != _straySide)
+            {
+                _straySide = side;
+                _straySince = now;
+                _strays = 0;
+            }
+            if (side != 0) _strays++;
+        }
+
+        /// <summary>The quickest and the slowest transit remembered, without the newest
+        /// <paramref name="skip"/>.</summary>
+        void FindExtremes(int skip, out double lowest, out double highest)
+        {
+            lowest = double.MaxValue;
+            highest = double.MinValue;
+            for (int age = skip; age < _count; age++)
+            {
+                double transit = _transits[(_next - 1 - age + Window) % Window];
+                lowest = Math.Min(lowest, transit);
+                highest = Math.Max(highest, transit);
+            }
         }
 
         /// <summary>The render time for <paramref name="now"/>, on the sender's clock; negative
